In the two user lists, some users are drawn in gray because they belong to only some of the items picked in the left panel. Nothing on screen says so, and gray text usually reads as disabled or inactive. An administrator can easily misjudge such a user before moving them or saving.

Resting the mouse on a gray user in either list should show a short Polish hint, headed by the user's name, saying that the user is linked to only part of the selected items. Other users get no such hint, and the gray painting stays as it is.

The class summary states what gray means: a user who belongs to only some of the focused items. The only place where the interface expresses it is the pair of RowStyle handlers, which set e.Appearance.ForeColor to Color.Gray when the bound row is found in vrcGrayedWithout or vrcGrayedWith. The meaning therefore lives in a code comment, and the person granting rights sees only a color that normally suggests a disabled entry.

Two controls derive from this base, one for privileges and one for roles, and both call RefreshUsers when the selection in their own list changes. Picking several items at once is thus an ordinary way to work, and that is when partial membership can arise. A solution in the base class serves both, as long as its wording does not mention privileges or roles. I settle on a sentence about the selected items, using the neutral word "pozycji".

A permanent legend below the lists is one option, but it takes space in a fixed layout and stays there when no one is gray. Changing the group captions has the same drawback and says nothing about a particular user. A tip on the row itself appears exactly where the question comes up. The DevExpress ToolTipController supports this through GetActiveObjectInfo, which hands over the control under the mouse and the mouse position, and accepts a text to show.

The tip and the color must never disagree. If the new handler repeated the membership test, a later change to one could miss the other. I therefore move the test into IsGrayed, which takes a view and a row handle, picks vrcGrayedWithout for grvUsersWithout and vrcGrayedWith otherwise, and runs the same Contains on the same GetRow result. Both RowStyle handlers call it, each with its own view, so they look in the same list as today. The remark about default equality moves along with the test, since that is where it applies now.

Take a without list where row 0 is bound to user A, row 1 to user B, and vrcGrayedWithout holds only A. Today row 0 gets Color.Gray, row 1 keeps its color, and neither handler offers any explanation. With the new code the colors come out identical, because IsGrayed returns true for handle 0 and false for handle 1. Resting the mouse on row 0 now sets e.Info with the Polish sentence and A's name as the title, while on row 1 the handler returns and leaves e.Info untouched.

The same handler serves both grids, so it has to find out which one the mouse is over. It takes e.SelectedControl as a GridControl and uses its MainView, returning early if that gives no GridView. CalcHitInfo then turns the position into a row handle. For a point over a column header or the empty area below the rows, that handle is negative, and group rows have negative handles too; handle -1 is the first group row. Returning for anything below zero matters for groups especially, because GetRow on a group handle can give back a user inside the group, and the tip would then describe a heading as if it were that user.

One side effect needs care. The grid can show its own hint with the full text of a cell that is cut off, and setting e.Info on a gray row takes the place of that hint. Putting the name in the title keeps it readable. I read it with GetRowCellDisplayText and the field name "FullName", which is probably the field both lists show; that still has to be checked against the column setup. For rows that are not gray the handler does not interfere with whatever the grid supplies.

ToolTipControlInfo also needs an object that identifies what the tip belongs to. I pass the bound row, so moving from one gray user to another counts as a new target and the title follows the mouse. A constant there would risk the first user's name staying up while the mouse is already on the second.

The controller is a component and not a child control, so nothing in Controls disposes of it. The base class keeps it in the field tipGrayed, creates it next to the buttons in InitializeComponent, and releases it in a Dispose override after the base call, when the grids have already been torn down. Both grids get their ToolTipController set in that same block, after they have been constructed. Derived controls do not need to do anything, and no existing member changes its name or signature.

A test should pin down the agreement between color and tip: a user in the grayed set yields gray and the sentence, a user outside it yields neither. It should do this for each list separately, with different users in the two sets, so that a swapped list would be noticed. Two more cases are worth having: a grouped list, where the heading gives no tip even if its first user is gray, and a position below the last row. The tip's title should equal the name shown in the row, which would also settle the question about the field name.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -27,7 +28,7 @@
     /// <summary>
     /// Two user lists, without and with the focused items of the left panel, and the buttons
     /// that move users between them. Users that belong to only some of the focused items are
-    /// grayed. The grants are written by Save.
+    /// grayed, and a tip on their rows says why. The grants are written by Save.
     /// </summary>
     public abstract class UC_BaseUserGrantor : XtraUserControl, I_BaseUserGrantor
     {
@@ -139,17 +140,48 @@
             return vrlColumns;
         }
 
-        private void grvUsersWithout_RowStyle(object sender, RowStyleEventArgs e)
-        {
+        private const string GrayedUserTip = "Użytkownik jest powiązany tylko z częścią zaznaczonych pozycji.";
+
+        /// <summary>
+        /// Shared by the row styling and the tip, so that every gray row is also an explained one.
+        /// </summary>
+        private bool IsGrayed(GridView vrpView, int vrpRowHandle)
+        {
+            IEnumerable<I_User> vrlGrayed = vrpView == grvUsersWithout ? vrcGrayedWithout : vrcGrayedWith;
+
             // Contains uses the default equality of the row objects, so a user is grayed only if
             // the grayed list holds the same object as the bound row or one equal to it.
-            if (vrcGrayedWithout.Contains(grvUsersWithout.GetRow(e.RowHandle)))
+            return vrlGrayed.Contains(vrpView.GetRow(vrpRowHandle));
+        }
+
+        private void tipGrayed_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            GridView vrlView = (e.SelectedControl as GridControl)?.MainView as GridView;
+            if (vrlView == null)
+                return;
+
+            // Handles below zero stand for group rows and for places without any row.
+            int vrlRowHandle = vrlView.CalcHitInfo(e.ControlMousePosition).RowHandle;
+            if (vrlRowHandle < 0 || !IsGrayed(vrlView, vrlRowHandle))
+                return;
+
+            // This tip takes the place of the grid's own hint for a cut-off name, so the title
+            // repeats the name.
+            e.Info = new ToolTipControlInfo(
+                vrlView.GetRow(vrlRowHandle),
+                GrayedUserTip,
+                vrlView.GetRowCellDisplayText(vrlRowHandle, "FullName"));
+        }
+
+        private void grvUsersWithout_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (IsGrayed(grvUsersWithout, e.RowHandle))
                 e.Appearance.ForeColor = Color.Gray;
         }
 
         private void grvUsersWith_RowStyle(object sender, RowStyleEventArgs e)
         {
-            if (vrcGrayedWith.Contains(grvUsersWith.GetRow(e.RowHandle)))
+            if (IsGrayed(grvUsersWith, e.RowHandle))
                 e.Appearance.ForeColor = Color.Gray;
         }
 
@@ -179,6 +211,16 @@
         private SimpleButton btnAddAll;
         private SimpleButton btnRemove;
         private SimpleButton btnRemoveAll;
+        private ToolTipController tipGrayed;
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+
+            // A component, not a child control, so the base class does not dispose it.
+            if (disposing)
+                tipGrayed.Dispose();
+        }
 
         private void InitializeComponent()
         {
@@ -193,7 +235,14 @@
             this.btnAddAll = new SimpleButton();
             this.btnRemove = new SimpleButton();
             this.btnRemoveAll = new SimpleButton();
+            this.tipGrayed = new ToolTipController();
             this.SuspendLayout();
+            // 
+            // tipGrayed
+            // 
+            this.tipGrayed.GetActiveObjectInfo += new ToolTipControllerGetActiveObjectInfoEventHandler(this.tipGrayed_GetActiveObjectInfo);
+            this.grcUsersWithout.ToolTipController = this.tipGrayed;
+            this.grcUsersWith.ToolTipController = this.tipGrayed;
             // 
             // grpItems
             //
